When a privilege definition file breaks the privilege schema, the loader stops at the first violation. The schema error then arrives wrapped inside a generic "error in XML document" exception from the serializer. Anyone fixing a broken definition sees one problem per attempt and has to dig into inner exceptions to learn what it was. The reader also asks for validation warnings, but nothing ever receives them, so they are lost.

Loading should go through the whole document and collect every schema error and warning, each with its line and position. If any error was found, it should fail with a single exception that lists them all. That exception should still be caught wherever the current failure is caught. Documents that validate today must load exactly as before.

Right now `DeserializeWithPrivilegeSchema` builds an `XmlReaderSettings` with `ValidationType.Schema` and `XmlSchemaValidationFlags.ReportValidationWarnings`, and never attaches a `ValidationEventHandler`. Without a handler, the validating reader throws an `XmlSchemaValidationException` at the first error and drops warnings silently. So the `ReportValidationWarnings` flag currently has no effect. The exception is thrown while `XmlSerializer.Deserialize` is pulling from the reader, so the serializer wraps it in an `InvalidOperationException` whose message says only that there is an error in the XML document at some line and column. The real schema message sits in `InnerException`.

Take a definition with an undeclared attribute on line 4 and a missing required element further down. Today the caller gets an `InvalidOperationException` that names line 4, with the attribute complaint nested inside, and nothing about the second problem. After the change, both problems are collected, roughly as "Error at line 4, position 10: …" and a second entry for the later one. They come back in a single exception whose message lists them in document order.

I want a handler that records each event and lets the reader keep going. A handler on the settings is the mechanism the reader offers, and it is also what finally gives the warnings flag a purpose. Each problem becomes a string. The string holds the severity, the line and position from `e.Exception` when it carries a positive line number, and the message. A separate flag notes whether any event had `XmlSeverityType.Error`. Warnings alone must not cause a failure. Today they are ignored and the document loads, and rejecting such documents now would break definitions that load fine. So warnings only appear in the report when there is an error as well.

Once a handler is attached, validation errors stop throwing. That means `Deserialize` may well return an object built from an invalid document. After deserialization, if an error was recorded, I throw instead of returning that object. The serializer can still throw for reasons that have nothing to do with the schema, such as malformed XML or a type mismatch. I catch `InvalidOperationException` around `Deserialize`. If no schema error was recorded, I rethrow it unchanged, so those failures look exactly as they do today. If schema errors were recorded, the serializer's exception is most likely a symptom of them. I then throw the collected report with the serializer's exception kept as the inner exception, so no detail is lost.

I could throw `XmlSchemaValidationException` or build an `AggregateException`. But the program's loading code probably catches `InvalidOperationException` today, because that is the type the serializer has always produced. So I add a small exception type derived from `InvalidOperationException`, and any existing catch keeps working. It exposes the collected problems as a read-only list, so a tool can show them one per line without parsing the message. Its message starts with a fixed sentence and then lists the problems separated by `Environment.NewLine`. It sits next to `Schema` in the same namespace and keeps the class's default internal visibility, like `Schema` itself.

The two public entry points, `DeserializePrivilegeDefinition` and `DeserializePrivilegeAddonDefinition`, keep their signatures and return types, and both get the new behaviour because they share the generic routine. The lazy schema loading and the per-call `XmlSchemaSet` stay as they are, and so does the comment describing them. The header comment describes what the routine does, so it gains a sentence about collecting and reporting problems.

The problem list and the error flag are locals captured by the lambda, one pair per call, so concurrent deserializations cannot mix their reports. I need `System.Collections.Generic` for `List<string>` and `IList<string>`. `AsReadOnly` on `List<T>` covers the read-only view without another import.

Tests should pin down several cases. A valid document still deserializes to the same object. A document with two separate violations produces one exception whose problem list has two entries, in document order, each with a line number. The exception is still an `InvalidOperationException`. Malformed XML with no schema errors still surfaces as the serializer's own `InvalidOperationException`. A document that only triggers warnings still loads.

@@ -2,9 +2,12 @@
  * Deserializes privilege definition XML into the generated application or applicationAddon types,
  * validating each document against two XSD schemas embedded in the assembly. Both public entry
  * points share one generic routine, which builds a schema set from lazily loaded cached schemas,
- * wraps the stream in a validating reader and hands it to XmlSerializer.
+ * wraps the stream in a validating reader and hands it to XmlSerializer. Schema problems are
+ * collected across the whole document and, if any of them is an error, reported together in one
+ * PrivilegeDefinitionException instead of stopping at the first violation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -43,11 +46,52 @@
                 ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings
             };
 
+            // With a handler attached the reader keeps validating after a problem, so every error and
+            // warning in the document is collected before deciding whether to fail.
+            var problems = new List<string>();
+            var hasErrors = false;
+            settings.ValidationEventHandler += (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    hasErrors = true;
+                }
+                problems.Add(DescribeProblem(e));
+            };
+
             using (var reader = XmlReader.Create(stream, settings))
             {
                 var serializer = new XmlSerializer(typeof(TElement));
-                return (TElement) serializer.Deserialize(reader);
+                TElement result;
+                try
+                {
+                    result = (TElement) serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    if (!hasErrors)
+                    {
+                        throw;
+                    }
+                    throw new PrivilegeDefinitionException(problems, ex);
+                }
+                if (hasErrors)
+                {
+                    throw new PrivilegeDefinitionException(problems, null);
+                }
+                return result;
             }
+        }
+
+        private static string DescribeProblem(ValidationEventArgs e)
+        {
+            var severity = e.Severity == XmlSeverityType.Error ? "Error" : "Warning";
+            if (e.Exception != null && e.Exception.LineNumber > 0)
+            {
+                return string.Format("{0} at line {1}, position {2}: {3}",
+                    severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+            }
+            return severity + ": " + e.Message;
         }
 
         private static XmlSchema LoadSchema(string name)
@@ -68,4 +112,21 @@
 
         private static Lazy<XmlSchema> _privilegeSchema = new Lazy<XmlSchema>(() => LoadSchema(PrivilegeSchemaName));
     }
+
+    /// <summary>
+    /// Thrown when a privilege definition violates the privilege schema. Lists every error and
+    /// warning found in the document. Derives from InvalidOperationException so existing handlers
+    /// for deserialization failures still catch it.
+    /// </summary>
+    class PrivilegeDefinitionException : InvalidOperationException
+    {
+        public PrivilegeDefinitionException(IList<string> problems, Exception innerException)
+            : base("The privilege definition does not conform to the privilege schema:"
+                + Environment.NewLine + string.Join(Environment.NewLine, problems), innerException)
+        {
+            Problems = new List<string>(problems).AsReadOnly();
+        }
+
+        public IList<string> Problems { get; private set; }
+    }
 }
